Reserving a variable symbol asks the series for one symbol and gives up if that symbol turns out to be invalid. The failed reservation is then undone, so the next call is likely to be offered the same bad symbol again and the series is stuck for that caller.

In-process callers should be able to say how many symbols a single reservation may try before the invalid-symbol error is raised. Symbols passed over on the way to a valid one stay reserved. Callers that say nothing, and remote calls, must keep today's single attempt and the same errors.

Today Trans_Commit_Rezervace runs gspg_ekovsres2 exactly once. It takes op_vs, throws 27906008 if the trimmed value is empty, and then passes the trimmed value to Validace. Validace throws 27906001 when GValidation.ValidateVS rejects the symbol padded to ten characters. So a single unlucky symbol from the series ends the whole reservation, even if the next one would be perfectly good.

What makes this more than a nuisance is the rollback. The comment beside the validation says that the exception reaches Rezervace, which rolls back when it owns the transaction, so the reservation is undone. That is right for a single attempt, but it also hands the rejected symbol back to the series. The procedure probably picks symbols in some fixed order, so a caller that simply calls again would likely receive the same symbol and the same error. Retrying from outside with a fresh transaction each time therefore does not help.

The retry has to happen inside one transaction, before anything is rolled back. While the rejected symbol is still held as reserved, the procedure has a reason to move on to another. That places the loop in Trans_Commit_Rezervace, around the procedure call, with the caller stating the number of attempts through an optional pocetPokusu on both Rezervace and Trans_Commit_Rezervace.

I considered releasing each rejected symbol straight away and decided against it. A release within the same transaction would probably make the symbol available again, and the next attempt could pick it up once more. Leaving it reserved is the point. The consequence is visible, though: when a later attempt succeeds, the commit also keeps the passed-over symbols as reserved. The comment above Commit currently claims an invalid symbol is never committed, which would no longer hold for more than one attempt, so it has to say what really happens.

Take a series that first offers "45" and then "46", and suppose ValidateVS rejects "0000000045" and accepts "0000000046". Under the present lines the call receives "45", Validace throws 27906001, and nothing is returned. With pocetPokusu of 3, the first pass gets "45", finds it invalid and goes round again. The second pass gets "46", leaves the loop, passes Validace and is returned as "46", with "45" still reserved. With the default of 1, the loop ends after "45" regardless and Validace throws 27906001, just as it does now.

The loop needs a yes-or-no answer about validity, and Validace only speaks through an exception. Catching GException in the loop would be clumsy and could swallow an unrelated failure from the procedure itself. I would rather move the check into a small private predicate that Validace uses as well. The null-or-empty rule and the padding then live in one place, and Validace keeps throwing the same codes for the same symbols.

The last permitted attempt always leaves the loop without asking the predicate, and Validace gives the verdict afterwards. This keeps 27906001 thrown from one spot and means the single-attempt path validates once, as before. The price is that a symbol accepted on an earlier attempt is checked twice, which is trivial next to a database call. The same comparison also makes zero or a negative count behave as one attempt, so no value of the parameter can skip the reservation or spin forever.

The empty result keeps its own meaning on every pass. If the series runs out on the second attempt, 27906008 is thrown rather than 27906001, because no further symbol is on offer, and the error reaches Rezervace by the same route as before. When the call joins an outer transaction, the reservations made so far remain part of it, and the owner decides whether to roll back. If the procedure turns out to return the same symbol again inside one transaction, the attempts are used up and the caller gets the familiar 27906001. That behaviour of the procedure still has to be checked against the database.

Compatibility rests on the new argument coming last with a default of 1. The interface member passes radaVS, pozadovanaDelka and true, so remote calls stay at one attempt and the service contract is untouched. Existing calls with two or three arguments compile and mean the same. Trans_Commit_Rezervace is protected, so it gets the same default for any derived class that calls it.

Tests should pin down four cases: an invalid first symbol with the default count still throws 27906001; an invalid then a valid symbol with a count of 2 returns the valid one, with the first left reserved; invalid symbols on every attempt throw 27906001 after exactly the stated number of procedure calls; and an empty result on a later attempt throws 27906008. A count of 0 should act like 1.

@@ -6,7 +6,8 @@
  * first, commits on success, rolls back on failure and disconnects in finally. The explicit
  * interface members pass true, so remote calls run in their own transaction, while in-process
  * callers default to false and join the caller's transaction. Symbols sent to the database are
- * first left-padded with zeros to ten characters.
+ * first left-padded with zeros to ten characters. A reservation made in-process may be given a
+ * number of attempts, so that invalid symbols offered by the series are passed over.
  */
 namespace Telvovio.Eko.Server
 {
@@ -35,9 +36,13 @@
             return this.Rezervace(radaVS, pozadovanaDelka, true);
         }
 
+        /// <summary>
+        /// Rezervuje VS z rady. Parametr pocetPokusu urcuje, kolik symbolu se nejvyse vyzkousi,
+        /// nez se neplatny symbol ohlasi jako chyba. Preskocene symboly zustavaji rezervovane.
+        /// </summary>
         [DebuggerNonUserCode, GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
         [GTransactionException(27906007, 27906007, typeof(GException))]
-        public GString Rezervace(GString radaVS, GInt16 pozadovanaDelka, bool newTransaction = false)
+        public GString Rezervace(GString radaVS, GInt16 pozadovanaDelka, bool newTransaction = false, int pocetPokusu = 1)
         {
             try
             {
@@ -48,12 +53,13 @@
                     ReinitServerContext();
                 }
 
-                GString result = Trans_Commit_Rezervace(radaVS, pozadovanaDelka);
+                GString result = Trans_Commit_Rezervace(radaVS, pozadovanaDelka, pocetPokusu);
 
                 if (newTransaction)
                 {
                     // Commit only after the reservation and the validation of the returned symbol
-                    // both succeed, so an invalid symbol is never committed.
+                    // both succeed, so an invalid symbol is never handed out. Symbols passed over
+                    // by earlier attempts are committed as reserved together with it.
                     Commit();
                 }
                 return result;
@@ -293,12 +299,20 @@
         /// </summary>
         public static void Validace(GString vs)
         {
+            if (!JePlatnyVS(vs))
+                throw new GException(27906001, 27906001);
+        }
+
+        /// <summary>
+        /// Vrati, zda je VS platny, bez vyvolani vyjimky.
+        /// </summary>
+        private static bool JePlatnyVS(GString vs)
+        {
             // A null or empty symbol is treated as valid and skips the check entirely.
-            if (vs.IsNullOrEmpty) return;
+            if (vs.IsNullOrEmpty) return true;
 
             // The check runs on the padded form, so "123" is validated as "0000000123".
-            if (!GValidation.ValidateVS(VratPlnouDelkuVS(vs).Value))
-                throw new GException(27906001, 27906001);
+            return GValidation.ValidateVS(VratPlnouDelkuVS(vs).Value);
         }
 
 
@@ -308,7 +322,7 @@
 
         // vrati rezervovany symbol
         [GTransactionException(27906007, 27906007, typeof(GException))]
-        protected GString Trans_Commit_Rezervace(GString radaVS, GInt16 pozadovanaDelka)
+        protected GString Trans_Commit_Rezervace(GString radaVS, GInt16 pozadovanaDelka, int pocetPokusu = 1)
         {
             // A series is mandatory; without one no reservation request is sent.
             if (radaVS.IsNullOrEmpty) throw new GArgumentNullException(27906009, 27906009);
@@ -322,19 +336,27 @@
             // The flag is 1 only when the series already has the requested length, for example
             // "001234" with length 6; "0012" with length 6 gives 0.
             GInt16 canBeShorter = radaVS.Value.Length == pozadovanaDelka.Value ? new GInt16(1) : new GInt16(0);
-            var p = new gspg_ekovsres2(this.Database);
-            // The arguments are passed positionally, so their order must match the procedure's
-            // parameter list; the company identifier comes from EkoParams and the remaining
-            // context values from SessionInfo.
-            p.SetInParams(this.SessionInfo.LogPorCislo, this.ComMode(), valTrimmed, pozVs, canBeShorter, new GInt16(0), this.EkoParams.Ico, SessionInfo.IxsZmp, SessionInfo.TypAg);
-            p.Execute();
-            operatorVs = p.op_vs;
-            // An empty result means no symbol was reserved, and this is reported as a separate
-            // error code.
-            if (operatorVs.Trimmed.IsNullOrEmpty) throw new GException(27906008, 27906008);
-
-            // If the returned symbol fails validation, the exception reaches Rezervace, which
-            // rolls back when it owns the transaction, so the reservation is undone.
+            for (int pokus = 1; ; pokus++)
+            {
+                var p = new gspg_ekovsres2(this.Database);
+                // The arguments are passed positionally, so their order must match the procedure's
+                // parameter list; the company identifier comes from EkoParams and the remaining
+                // context values from SessionInfo.
+                p.SetInParams(this.SessionInfo.LogPorCislo, this.ComMode(), valTrimmed, pozVs, canBeShorter, new GInt16(0), this.EkoParams.Ico, SessionInfo.IxsZmp, SessionInfo.TypAg);
+                p.Execute();
+                operatorVs = p.op_vs;
+                // An empty result means no symbol was reserved, and this is reported as a separate
+                // error code.
+                if (operatorVs.Trimmed.IsNullOrEmpty) throw new GException(27906008, 27906008);
+
+                // The last attempt always ends the loop and is judged by Validace below, so a
+                // count below one acts as one. A symbol passed over here is left reserved, so that
+                // the next attempt is not offered it again.
+                if (pokus >= pocetPokusu || JePlatnyVS(operatorVs.Trimmed)) break;
+            }
+
+            // If the last symbol fails validation, the exception reaches Rezervace, which rolls
+            // back when it owns the transaction, so every reservation made above is undone.
             Validace(operatorVs.Trimmed);
 
             // Trimmed before return, so any padding on the output parameter is never exposed to
